When rebuilding the specification table fails partway, for example because a chapter has no header row, the previous table stays on screen. Its column widths and row data, however, have already been overwritten. Selecting a row then publishes an empty selection, and moving rows works from the wrong data.

A failed rebuild should leave the shown table fully usable: same widths, selection, row data and default-order state. The error must still surface. On success, all of these should already be current when the DataTable change is announced. While no table is loaded, rows must not be movable.

The weakness is in the order in which UpdateTable and CreateDataTable do their work. UpdateTable assigns ColumnsWidths first, then calls CreateDataTable, and only afterwards assigns DataTable and _isDefaultOrder. CreateDataTable itself clears _rowIds, _chapters, _groups, _groupChapters and _specificationOrder before it has read a single chapter. The shared state is therefore overwritten long before anyone knows whether the new table can be completed.

It can fail to complete. At the end of each chapter there is a precondition that specificationChapter is not null, and a chapter that never produced a header row does not pass it. When that happens, control leaves CreateDataTable, the assignment to DataTable is never reached, and the finally block in UpdateTable only resets _isTableUpdating. The user still has the old table, but the maps hold rows of a DataTable that nobody will ever see.

Take a shown table with one chapter A and one group a1, where a1 is selected. A rebuild arrives with A, a1 and a second chapter B that has no rows. Under the present lines the maps are cleared and refilled with fresh DataRow objects for A and a1, and then B fails the check. If the user now clicks a1 in the old table, _rowIds.TryGetValue misses, because the row on screen is not one of the fresh ones. The published selection set is empty even though a1 has an id.

The same click does further damage through UpdateSelection. It first sets IsSelected to false on everything in the maps and then looks up the clicked row in _chapters and _groups. Neither lookup finds it, so no flag is set. The next successful rebuild reads its selection from those flags and restores nothing. One bad rebuild therefore costs the user a working selection and also the selection they would have got back afterwards.

The widths go wrong independently of the maps. If a column is 100 wide in the shown table and 150 in the failing one, ColumnsWidths already says 150 while DataTable is still the old table. With the new order of work it stays at 100, because the value is first held in a local and is only assigned to the property after CreateDataTable has returned.

I want the build to touch nothing shared until it is finished. The five maps always belong together and to exactly one DataTable, so I put them in one private class, TableRows, and let the view model hold a single reference to it in _tableRows. CreateDataTable fills a new instance and returns it next to the DataTable and the positions. UpdateTable then swaps the reference, which is a plain assignment and cannot stop halfway.

I considered keeping the five fields and copying them aside before the clear, then putting them back in a catch block. That leaves a period in which the fields are wrong, and each future map would have to be remembered in the backup, the clear and the restore. I also considered validating all chapters up front, but that would repeat the same header rules in two places and would still not cover other failures while fields are being copied. Building aside covers every cause without having to list them.

The filling goes through two methods. AddChapter records the header row, its empty id list and its place in SpecificationOrder. AddGroup records the group row and its ids and links the group and its chapter in both directions. The chapter now joins the order when its header is met rather than after the separator row. The resulting sequence is the same, since each chapter has one header and chapters are read in turn, and a chapter that later fails takes the whole unfinished instance with it.

The restored selection keeps working as it does today. GetCurrentSelectionSet is still called at the start of CreateDataTable, and at that moment _tableRows still refers to the previous instance, so it reads the old flags. For chapters A with two groups and B with one, with A and B's group selected before, the positions are still 0 and 5, because the index counting is untouched. What differs is that the old flags survive if the build does not finish.

In UpdateTable I read table.IsDefaultOrder into a local before the build and assign _isDefaultOrder before DataTable. Today it is assigned after the DataTable setter, which raises PropertyChanged, so a handler that reacts to the new table still meets the old order flag. Since everything describing the table is now switched in one go, it makes sense for the flag to be part of that. This is a small visible difference on the successful path, and I count it as part of the requirement.

Keeping the previous maps after a failure has one consequence I have to handle. After a view switch, DataTable is null until a build succeeds, and _tableRows may still describe the earlier view. A stale row handed to Move could then be turned into an order that is sent with the new view id. Both CanMove and Move therefore check DataLoaded, inside the lock so that the answer cannot change between the check and the strategy call. With no table loaded, CanMove returns false and Move sends nothing.

The strategies are called with the same argument names and the same Dictionary and List types as before, only taken from _tableRows. Their code should therefore need no change. I expose the collections as their concrete types for that reason, rather than as read-only interfaces that the strategy signatures may not accept. The exception from a failed build is not caught anywhere in the new code, because hiding it would turn a broken specification into a table that silently stops updating.

Locking stays as it is. BuildAndUpdateTable and OnSelectedRowChanged still rely on their callers to hold _syncRoot, and the comment on that field now names _tableRows. CanMove and Move take the lock around every access to the maps, so they see either the old instance or the new one. The comments on _dataTable and at the top of the source also need to follow, since they describe the maps as refilled and do not count the move commands among those that depend on a loaded table.

A test should use a table builder that first yields a good table and then one whose second chapter has no rows. After the failed rebuild it should check that the exception still reaches the caller, that DataTable is the same instance, that ColumnsWidths is unchanged, and that selecting a1 publishes its id. A third, good rebuild should then report a1's row index in TableUpdated. Two more cases are worth pinning: CanMove is false while DataTable is null, and ResetOrderCommand gives the new answer inside a PropertyChanged handler for DataTable.

@@ -3,8 +3,8 @@
  * selection set, and turns row-moving commands into order commands sent to the repository. Setting
  * SpecificationViewId, or receiving a cache-change or specification-update event that concerns
  * this view, rebuilds the table under _syncRoot through BuildAndUpdateTable, UpdateTable and
- * CreateDataTable. The rebuild refills the row maps (_rowIds, _chapters, _groups, _groupChapters,
- * _specificationOrder), and the selection commands and row-moving strategies then read those maps.
+ * CreateDataTable. The rebuild fills a new TableRows with the row maps and swaps it in only when the
+ * whole table is built. The selection commands and row-moving strategies then read those maps.
  * Selected chapters and groups are carried over from the old maps into the new ones. Move and
  * ResetOrder only send commands; the rows change when a later rebuild runs.
  */
@@ -81,8 +81,8 @@
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IConcurrentSelectionSetMap _selectionSetMap;
         /// <summary>
-        /// Null means no table is loaded yet. DataLoaded, StatusMessage and the report and activate
-        /// commands all depend on this.
+        /// Null means no table is loaded yet. DataLoaded, StatusMessage and the report, activate
+        /// and move commands all depend on this.
         /// </summary>
         private DataTable? _dataTable;
         private ViewId? _specificationViewId;
@@ -93,42 +93,19 @@
         private bool _isTableUpdating;
 
         /// <summary>
-        /// Guards the view id and all row maps. BuildAndUpdateTable, OnSelectedRowChanged and
+        /// Guards the view id and _tableRows. BuildAndUpdateTable, OnSelectedRowChanged and
         /// UpdateSelection take no lock themselves, so their callers must hold it.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Maps each chapter or group row to the instance ids it stands for. A chapter header row
-        /// maps to its empty id list, and separator rows are absent from every map.
-        /// </summary>
-        private readonly Dictionary<DataRow, IReadOnlyList<InstanceId>> _rowIds =
-            new Dictionary<DataRow, IReadOnlyList<InstanceId>>();
-
-        /// <summary>
-        /// Chapter header rows, which are rows with no object ids, keyed by their DataRow of the
-        /// current table.
-        /// </summary>
-        private readonly Dictionary<DataRow, SpecificationChapter> _chapters =
-            new Dictionary<DataRow, SpecificationChapter>();
-
-        /// <summary>
-        /// Group rows, meaning rows that carry object ids, keyed by their DataRow of the current
-        /// table.
-        /// </summary>
-        private readonly Dictionary<DataRow, SpecificationGroup> _groups = new Dictionary<DataRow, SpecificationGroup>();
-
-        /// <summary>
-        /// Links each group to the chapter it was listed under, for the moving strategies.
-        /// </summary>
-        private readonly Dictionary<SpecificationGroup, SpecificationChapter> _groupChapters =
-            new Dictionary<SpecificationGroup, SpecificationChapter>();
-
-        /// <summary>
-        /// Chapters in the order they appear in the table, handed to the moving strategies as the
-        /// current order.
-        /// </summary>
-        private readonly List<SpecificationChapter> _specificationOrder = new List<SpecificationChapter>();
+        /// The row maps of the last table that was built completely. They are replaced as a whole
+        /// and never refilled, so a failed build leaves them matching the table that is shown.
+        /// After a view switch they describe the previous view until a build succeeds, which is why
+        /// the move commands also check DataLoaded.
+        /// </summary>
+        private TableRows _tableRows = new TableRows();
+
         /// <summary>
         /// Copied from the built table. While it is true, ResetOrderCommand is disabled.
         /// </summary>
@@ -559,17 +536,26 @@
 
             try
             {
+                // Everything that reads the built table runs first and writes only to locals. If
+                // any of it throws, the previous table, widths, row maps and order flag stay in use.
                 // Widths are keyed by column name, the same key used for the DataTable columns.
-                ColumnsWidths = table.Columns.ToConstantDictionary(
+                var columnsWidths = table.Columns.ToConstantDictionary(
                     c => c.Name,
                     c => c.Width);
-
-                (System.Data.DataTable dataTable, ConstantList<int> chaptersPositions) = CreateDataTable(table);
+                bool isDefaultOrder = table.IsDefaultOrder;
+
+                (System.Data.DataTable dataTable, TableRows tableRows, ConstantList<int> chaptersPositions) =
+                    CreateDataTable(table);
+
+                // The state that belongs to the new table is switched before the table is
+                // announced, so handlers never see the new table with old widths or an old flag.
+                _tableRows = tableRows;
+                ColumnsWidths = columnsWidths;
+                _isDefaultOrder = isDefaultOrder;
 
                 // This assignment raises PropertyChanged, and handlers run while _isTableUpdating
                 // is still set.
                 DataTable = dataTable;
-                _isDefaultOrder = table.IsDefaultOrder;
 
                 // The event carries the row indexes of the rows whose selection was restored,
                 // counting separator rows.
@@ -588,16 +574,13 @@
         /// to 6 are A, group, group, blank, B, group, blank. If A and B's group were selected
         /// before, the positions are 0 and 5.
         /// </summary>
-        private (System.Data.DataTable DataTable, ConstantList<int> ChaptersPositions) CreateDataTable(ITable table)
-        {
-            // Must run before the maps are cleared, because the old selection is read from them.
+        private (System.Data.DataTable DataTable, TableRows TableRows, ConstantList<int> ChaptersPositions)
+            CreateDataTable(ITable table)
+        {
+            // The old selection is read from _tableRows, which this method never changes. The new
+            // rows go into a separate instance that is simply dropped if a precondition fails.
             HashSet<ISpecificationItem> currentSet = GetCurrentSelectionSet();
-
-            _rowIds.Clear();
-            _chapters.Clear();
-            _groups.Clear();
-            _groupChapters.Clear();
-            _specificationOrder.Clear();
+            TableRows tableRows = new TableRows();
 
             System.Data.DataTable dataTable = new System.Data.DataTable();
 
@@ -639,7 +622,7 @@
                             specificationChapter.IsSelected = isSelected;
                             chaptersPositions.Add(index);
                         }
-                        _chapters[dataRow] = specificationChapter;
+                        tableRows.AddChapter(dataRow, specificationChapter, row.ObjectIds);
                     }
                     else
                     {
@@ -655,14 +638,8 @@
                             specificationGroup.IsSelected = isSelected;
                             chaptersPositions.Add(index);
                         }
-                        specificationChapter!.SpecificationGroups.Add(specificationGroup);
-                        _groupChapters[specificationGroup] = specificationChapter;
-                        _groups[dataRow] = specificationGroup;
+                        tableRows.AddGroup(dataRow, specificationGroup, specificationChapter!, row.ObjectIds);
                     }
-
-                    // Both header and group rows are recorded. A header contributes its empty id
-                    // list to a selection.
-                    _rowIds[dataRow] = row.ObjectIds;
 
                     foreach (KeyValuePair<string, IRowField> field in row.Fields)
                     {
@@ -686,11 +663,9 @@
                 // A chapter with no rows, or with groups but no header, fails here.
                 Guard.ThrowIf.Precondition.Failed(specificationChapter != null,
                     "specificationChapter != null");
-
-                _specificationOrder.Add(specificationChapter!);
-            }
-
-            return (dataTable, chaptersPositions.MoveToConstant());
+            }
+
+            return (dataTable, tableRows, chaptersPositions.MoveToConstant());
         }
 
         /// <summary>
@@ -701,7 +676,7 @@
         {
             HashSet<ISpecificationItem> result = new HashSet<ISpecificationItem>(SpecificationItemEqualityComparer);
 
-            foreach (var specificationChapter in _chapters.Values)
+            foreach (var specificationChapter in _tableRows.Chapters.Values)
             {
                 if (specificationChapter.IsSelected)
                 {
@@ -709,7 +684,7 @@
                 }
             }
 
-            foreach (var specificationGroup in _groups.Values)
+            foreach (var specificationGroup in _tableRows.Groups.Values)
             {
                 if (specificationGroup.IsSelected)
                 {
@@ -738,7 +713,7 @@
             // contribute nothing.
             foreach (DataRowView rowView in rows)
             {
-                if (_rowIds.TryGetValue(rowView.Row, out IReadOnlyList<InstanceId>? ids))
+                if (_tableRows.RowIds.TryGetValue(rowView.Row, out IReadOnlyList<InstanceId>? ids))
                 {
                     builder.AddRange(ids);
                 }
@@ -759,25 +734,25 @@
         /// </summary>
         private void UpdateSelection(IReadOnlyList<DataRowView> rows)
         {
-            foreach (var specificationChapter in _chapters.Values)
+            foreach (var specificationChapter in _tableRows.Chapters.Values)
             {
                 specificationChapter.IsSelected = false;
             }
 
-            foreach (var specificationGroup in _groups.Values)
+            foreach (var specificationGroup in _tableRows.Groups.Values)
             {
                 specificationGroup.IsSelected = false;
             }
 
             foreach (DataRow row in rows.Select(rowView => rowView.Row))
             {
-                if (_chapters.TryGetValue(row, out SpecificationChapter? specificationChapter))
+                if (_tableRows.Chapters.TryGetValue(row, out SpecificationChapter? specificationChapter))
                 {
                     specificationChapter.IsSelected = true;
                 }
                 else
                 {
-                    if (_groups.TryGetValue(row, out SpecificationGroup? specificationGroup))
+                    if (_tableRows.Groups.TryGetValue(row, out SpecificationGroup? specificationGroup))
                     {
                         specificationGroup.IsSelected = true;
                     }
@@ -825,12 +800,13 @@
             {
                 List<DataRowView> rows = rowViews.OfType<DataRowView>().ToList();
 
-                return rowMovingStrategy.CanMove(
+                // Without a loaded table the row maps may still describe the previous view.
+                return DataLoaded && rowMovingStrategy.CanMove(
                     dataRows: rows,
-                    chapters: _chapters,
-                    specificationOrder: _specificationOrder,
-                    groups: _groups,
-                    groupChapters: _groupChapters);
+                    chapters: _tableRows.Chapters,
+                    specificationOrder: _tableRows.SpecificationOrder,
+                    groups: _tableRows.Groups,
+                    groupChapters: _tableRows.GroupChapters);
             }
         }
 
@@ -849,12 +825,19 @@
             {
                 List<DataRowView> rows = rowViews.OfType<DataRowView>().ToList();
 
+                // Same check as in CanMove: an order built from the previous view's rows must not
+                // be sent for the current view id.
+                if (!DataLoaded)
+                {
+                    return;
+                }
+
                 IReadOnlyDictionary<InstanceId, int> newOrder = rowMovingStrategy.Move(
                     dataRows: rows,
-                    chapters: _chapters,
-                    specificationOrder: _specificationOrder,
-                    groups: _groups,
-                    groupChapters: _groupChapters);
+                    chapters: _tableRows.Chapters,
+                    specificationOrder: _tableRows.SpecificationOrder,
+                    groups: _tableRows.Groups,
+                    groupChapters: _tableRows.GroupChapters);
                 var command = new SetSpecificationOrderCommand(_specificationViewId.Value, newOrder);
                 _commandsClient.SendCommand(command);
             }
@@ -862,6 +845,76 @@
 
         #endregion
         
+        #region Nested types
+
+        /// <summary>
+        /// The row maps of one built table. CreateDataTable fills an instance, and no rows are added
+        /// once UpdateTable has assigned it to _tableRows. After that only the IsSelected flags of
+        /// its chapters and groups change.
+        /// </summary>
+        private sealed class TableRows
+        {
+            /// <summary>
+            /// Maps each chapter or group row to the instance ids it stands for. A chapter header
+            /// row maps to its empty id list, and separator rows are absent from every map.
+            /// </summary>
+            public Dictionary<DataRow, IReadOnlyList<InstanceId>> RowIds { get; } =
+                new Dictionary<DataRow, IReadOnlyList<InstanceId>>();
+
+            /// <summary>
+            /// Chapter header rows, which are rows with no object ids, keyed by their DataRow.
+            /// </summary>
+            public Dictionary<DataRow, SpecificationChapter> Chapters { get; } =
+                new Dictionary<DataRow, SpecificationChapter>();
+
+            /// <summary>
+            /// Group rows, meaning rows that carry object ids, keyed by their DataRow.
+            /// </summary>
+            public Dictionary<DataRow, SpecificationGroup> Groups { get; } =
+                new Dictionary<DataRow, SpecificationGroup>();
+
+            /// <summary>
+            /// Links each group to the chapter it was listed under, for the moving strategies.
+            /// </summary>
+            public Dictionary<SpecificationGroup, SpecificationChapter> GroupChapters { get; } =
+                new Dictionary<SpecificationGroup, SpecificationChapter>();
+
+            /// <summary>
+            /// Chapters in the order they appear in the table, handed to the moving strategies as
+            /// the current order.
+            /// </summary>
+            public List<SpecificationChapter> SpecificationOrder { get; } = new List<SpecificationChapter>();
+
+            /// <summary>
+            /// Records a header row together with its empty id list. Chapters must be added in table
+            /// order, because each call also appends to SpecificationOrder.
+            /// </summary>
+            public void AddChapter(DataRow row, SpecificationChapter chapter, IReadOnlyList<InstanceId> ids)
+            {
+                RowIds[row] = ids;
+                Chapters[row] = chapter;
+                SpecificationOrder.Add(chapter);
+            }
+
+            /// <summary>
+            /// Records a group row with its ids and links the group and its chapter in both
+            /// directions.
+            /// </summary>
+            public void AddGroup(
+                DataRow row,
+                SpecificationGroup group,
+                SpecificationChapter chapter,
+                IReadOnlyList<InstanceId> ids)
+            {
+                chapter.SpecificationGroups.Add(group);
+                RowIds[row] = ids;
+                Groups[row] = group;
+                GroupChapters[group] = chapter;
+            }
+        }
+
+        #endregion
+
         #region Interface INotifyPropertyChanged
 
         public event PropertyChangedEventHandler? PropertyChanged;
